The discovery endpoint cannot be shut down. Once `runMessageLoop` starts, every bound UDP client sits in an endless receive loop, so the thread running it never finishes. The sockets stay bound to the discovery port until the process exits. An application that wants to stop discovery, or rebuild the endpoint after a network change, has no clean way to do it.

Callers need a public way to end the message loop. The running loop should then return, the sockets should be released, and later sends should quietly do nothing. Existing subclasses and callers must keep working as they do today.

The constructor binds one `UdpClient` per local IPv4 address into `udpClients`. `runMessageLoop` then hands each client to `Parallel.ForEach`, and each one runs a `while (true)` loop around a blocking `Receive`. The catch block swallows everything and goes round again. Nothing can make a loop exit, so the comment is accurate: the call never returns while any client exists. The only way out is ending the process. The sockets stay bound to the discovery port the whole time, and a second endpoint on the same port cannot bind any clients.

I want an explicit stop that callers invoke by name. A blocking `UdpClient.Receive` cannot be interrupted except by closing the client. Closing it makes the pending call throw, usually a `SocketException` or an `ObjectDisposedException`. That throw lands in the loop's catch, which today treats it like a malformed datagram and loops again. Closing the client then calling `Receive` on it again would just throw again, giving a busy spin. So a stop needs two parts. A flag tells the loops to exit, and closing the clients wakes the loops that are blocked.

The endpoint gets a `volatile bool stopRequested` field. The loop condition becomes `while (!stopRequested)`, and the catch checks the flag and breaks when it is set. The volatile keyword matters because the flag is written on the caller's thread and read on the `Parallel.ForEach` worker threads. A new public `StopMessageLoop` sets the flag first and then closes every client. Each close is wrapped in its own try/catch, in the same swallow-and-continue style `SendMessage` uses, so one failing close does not leave the other sockets open. Because the flag is set before any close, a loop that wakes from a closed socket always sees the flag and leaves, instead of mistaking the error for a bad packet.

The other option the code suggests is a `CancellationToken` passed into `runMessageLoop` and into `ParallelOptions`. But cancelling `Parallel.ForEach` does not unblock a thread stuck in a synchronous `Receive`. The clients would still have to be closed, and `runMessageLoop`'s signature would change for the manager that calls it. A parameterless stop method keeps `runMessageLoop` and the constructor exactly as they are, so `CORIODpDeviceManagerEndpoint` and its `ProcessMessage` override compile and behave unchanged.

`SendMessage` also needs attention. After a stop, every client is disposed, and each `Send` would throw into the empty catch. The result would be silent, but it would still do pointless work per interface. Returning early when `stopRequested` is set says the intent plainly and skips `ToByteArray`. Before any stop, the flag is false and the send path is exactly what it is today.

There are some edge cases. Calling `StopMessageLoop` twice is harmless, since closing an already closed `UdpClient` is a no-op, and the try/catch covers it either way. Calling it before `runMessageLoop` means the loops check the flag first and the call returns at once. With no clients bound, it already returned at once and still does. A datagram that is already received when the flag flips still goes through `ProcessMessage`, and the loop exits on its next check. I accept that; `ProcessMessage` is already written to run on these threads. Restarting is not supported, because the clients are closed for good. I say so in the method's comment, and the comment above `runMessageLoop` has to change because "never returns" stops being true.

Take two local IPv4 addresses, so `udpClients` holds two clients. Today `runMessageLoop` blocks forever in two receive loops, and a `SendMessage` broadcast goes out twice. With the change, the loop behaves the same until `StopMessageLoop` runs. Then both clients are closed, both pending `Receive` calls throw, both catch blocks see `stopRequested` as true and break, `Parallel.ForEach` completes, and `runMessageLoop` returns. A `SendMessage` after that point returns without touching either socket.

A test should run `runMessageLoop` on its own thread, call `StopMessageLoop`, and assert that the thread finishes within a short timeout. It should then check that a new `UdpClient` can bind the same port, showing the sockets were released. It should also check that `SendMessage` after the stop neither throws nor sends, and that a second `StopMessageLoop` is harmless.

@@ -17,6 +17,8 @@
     public abstract class CORIODpEndpoint
     {
         private readonly List<UdpClient> udpClients = new List<UdpClient>();
+        // Set once by StopMessageLoop; the receive loops and SendMessage check it.
+        private volatile bool stopRequested;
 
         protected CORIODpEndpoint(int udpPort)
         {
@@ -43,11 +45,12 @@
         public void runMessageLoop()
         {
             var senderIPEndPoint = new IPEndPoint(IPAddress.Any, 0);
-            // Each client gets its own endless receive loop, so this call never returns while any
-            // client exists; the manager runs it on a dedicated thread.
+            // Each client gets its own receive loop that runs until StopMessageLoop is called, so
+            // this call blocks until then (or returns at once with no clients); the manager runs
+            // it on a dedicated thread.
             Parallel.ForEach(udpClients, udpClient =>
             {
-                while (true)
+                while (!stopRequested)
                 {
                     try
                     {
@@ -59,6 +62,11 @@
                     }
                     catch
                     {
+                        if (stopRequested)
+                        {
+                            // the client was closed by StopMessageLoop; leave this loop
+                            break;
+                        }
                         // malformed message, but don't worry about it; just go on to the next message
                     }
                 }
@@ -81,6 +89,11 @@
 
         public void SendMessage(UdpDiscoveryMessage message, IPEndPoint recipient)
         {
+            if (stopRequested)
+            {
+                // the clients are closed; nothing can go out any more
+                return;
+            }
             Byte[] sendBytes = message.ToByteArray();
             // Sends run concurrently, one per local interface, so a broadcast goes out on every
             // bound network; a failure on one client doesn't stop the others.
@@ -96,6 +109,24 @@
             });
         }
 
+        // Ends runMessageLoop: marks the endpoint as stopped and closes every client, which
+        // unblocks any pending Receive and releases the port. The endpoint can't be restarted
+        // afterwards, and later sends are dropped. Calling it more than once is harmless.
+        public void StopMessageLoop()
+        {
+            stopRequested = true;
+            foreach (var udpClient in udpClients)
+            {
+                try
+                {
+                    udpClient.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         protected abstract void ProcessMessage(UdpDiscoveryMessage msgReceived, IPEndPoint senderIPEndPoint);
     }
 }
